Similarity scores are wrong when data is very short or contains runs of a single repeated byte. Two equally long pieces of 160 bytes or fewer score 0 unless they are identical, even if only one byte differs. In longer data, a run of one byte facing a run of another is left out, so the score comes out too high. When lengths differ and the shared part is the same repeated byte throughout, the score is 0. Scores should reflect these matches and differences, by the same rule for equal and unequal lengths. Existing fingerprints must remain valid.

The score is a ratio: among the SO_KHOI blocks that take part, how many are equal on both sides. Everything hinges on which blocks take part. Today both the equal-length branch of So and SoPhanChung answer that with constancy alone: a block pair is counted if at least one side is not constant, and otherwise it is dropped without a look at whether the two sides agree.

That test does two jobs badly. Its sensible purpose is to stop filler, such as long stretches of zeros shared by both sides, from inflating the score. But constancy on both sides is not the same as shared filler. A block of zeros against a block of 0xFF is constant on both sides and is plainly a difference, yet it is dropped. The comment in the loop even says so: such a pair breaks cungHang but counts as no mismatch.

The second failure comes from block size. Khoi spreads L bytes over 160 blocks, so at L = 160 each block is exactly one byte, and below that a block holds one byte or none. LaHang starts its loop at index 1, so a one-byte span is always constant. For any equal-length pair of up to 160 bytes, hangTrong therefore stays 0 and pt falls to 0 the moment the data is not identical.

Take two 160-byte pieces that differ in 40 positions. Under the present lines no block is counted, hangTrong is 0 and pt is 0, the same answer as for two pieces with nothing in common. With one-byte blocks taking part, 160 blocks are counted, 120 are equal, and pt is 100 * 120 / 160 = 75.

The range just above is half broken. At L = 200 there are 40 blocks of two bytes and 120 of one byte, so today only the two-byte ones can influence pt. A change in any of the other 120 bytes clears cungHang but leaves the ratio untouched. Only from 320 bytes up does every block hold at least two bytes.

For the opposite error, take 1600 bytes, ten per block, where the first 80 blocks hold the same varied content on both sides and the other 80 are zeros on one side and 0xFF on the other. Today 80 blocks are counted and all 80 are equal, so the ratio is 100 before the TRAN_DU_LIEU cap, although half the bytes disagree. Counting the differing runs gives 160 counted, 80 equal, and a score of 50.

The rule I want is that a pair is left out only when it really tells us nothing: it is empty, or it is longer than one byte and is the same constant run on both sides. A one-byte pair always counts, because being constant is true of any single byte and is no evidence of filler. Identical runs in longer blocks stay out, so shared padding still does not lift the score of otherwise different data.

The tempting shortcut is to make LaHang return false for one-byte spans. I don't want that. VanTayGiong fills its per-block flags from LaHang, and fingerprints are probably kept by the projects that use them, so a changed answer would put old and new fingerprints at odds: trung compares Hang as well as Bam. It would also do nothing for differing runs. Deciding participation at scoring time leaves the fingerprints alone.

The equal-length branch has all it needs without reading data. Khoi applied to a.DoDai gives the size of each block, the two Hang flags give constancy, and trung gives equality. The hashes already tell differing runs apart, since that is how such a pair clears cungHang now. For single bytes I rely on Bam being computed over the block's bytes in the same way, which is probably so and easy to confirm with a short test.

Both paths currently carry their own copy of the counting condition, and both copies have the same fault. Rather than mend it twice, I put the decision in one small predicate and the two counters in a small private struct that consults it. SoPhanChung then feeds it the results of LaHang and SequenceEqual, while the fingerprint branch feeds it flags and hashes, and the two cannot diverge later.

SoPhanChung needs one more decision: what to return when nothing is counted. Today it returns 0, so if the shared part is zeros throughout, two pieces of 1000 and 1002 zero bytes score 0. Under the new rule an empty tally with L above 0 can only mean that every block is an identical run, so the shared part matches completely. Returning 100 there is right, and the caller still multiplies by heSo, so the length difference keeps lowering the result. If L is 0 nothing is shared and the answer stays 0. Without this, an all-zero shared part of 318 bytes would score 100 through its two one-byte blocks while one of 320 bytes would score 0.

In the equal-length branch the zero guard can stay. Once cungHang is false, at least one pair differs, and a differing pair with any bytes in it is always counted, so the guard is only a safety net against dividing by zero. The exact-match return still precedes it, and the caps are applied as before. One limit remains: short data consisting mostly of the same byte gets credit for it, because one-byte blocks cannot be recognised as padding. I accept that, since the alternative is no score at all.

Callers will notice different numbers. KhoProject calls So with fingerprints, sizes, readers and a threshold, so short items that used to come back as 0 may now rank as similar, and items with differing runs may drop. That is the point of the work. The signatures do not change, and the early exits for a missing fingerprint or a too-distant size are not involved.

Tests should pin the 160-byte case at 75, and a length below 160 so that empty blocks are shown to stay out. They should pin the 1600-byte case at 50, and the same data with identical runs in the second half but one changed varied block, to prove that shared filler still adds nothing. For unequal lengths, SoPhanChung should give 100 on a shared all-zero part, 0 when L is 0, and 50 on the mixed-run data. Running one pair of equal-length arrays through both paths and comparing the ratios would guard the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Scores how alike two byte arrays are by cutting each, trimmed to an even length, into SO_KHOI
- * blocks and counting equal blocks, ignoring blocks that are constant on both sides. Equal lengths
+ * blocks and counting equal blocks. Pairs that say nothing are left out: empty ones, and pairs
+ * longer than one byte that are the same constant run on both sides (see DuocTinh). Equal lengths
  * are judged from VanTayGiong hashes alone. Unequal lengths get a decay factor from HeSoKhacCo,
  * and only if that passes the caller's threshold are the bytes fetched through docA/docB and
  * compared by SoPhanChung.
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Block i spans [i*L/160, (i+1)*L/160). For L = 1000, block 0 is bytes 0–5 and block 159
-        /// is 993–999, so block sizes differ by at most one. When L &lt; 160 some blocks are empty.
+        /// is 993–999, so block sizes differ by at most one. When L &lt; 160 some blocks are empty
+        /// and the rest hold one byte. Only from L = 320 does every block hold two bytes or more.
         /// </summary>
         internal const int SO_KHOI = 160;
 
@@ -43,7 +45,54 @@
         internal static (long bd, long kt) Khoi(long L, int i) => (i * L / SO_KHOI, (i + 1) * L / SO_KHOI);
 
         /// <summary>
-        /// Empty and one-byte spans count as constant.
+        /// Whether a block pair takes part in the score. The fingerprint path and the byte path both
+        /// ask here, so a pair is judged alike whichever way it is compared.
+        /// </summary>
+        /// <param name="doDai">Số byte của khối.</param>
+        /// <param name="hangCaHai">Cả hai bên đều là khối hằng.</param>
+        /// <param name="trung">Hai khối bằng nhau.</param>
+        internal static bool DuocTinh(long doDai, bool hangCaHai, bool trung) {
+            if (doDai <= 0) {
+                return false;
+            }
+
+            // A lone byte is always constant, which does not make it filler. Skipping it would
+            // leave data of up to 160 bytes without a single block to score.
+            if (doDai == 1) {
+                return true;
+            }
+
+            // Only the same run on both sides is filler. Two different runs are a real mismatch.
+            return !hangCaHai || !trung;
+        }
+
+        /// <summary>
+        /// Bộ đếm khối để tính điểm giống.
+        /// </summary>
+        private struct DemKhoi {
+
+            /// <summary>Số khối được tính.</summary>
+            internal int Tinh;
+
+            /// <summary>Số khối được tính và bằng nhau.</summary>
+            internal int Khop;
+
+            internal void Them(long doDai, bool hangCaHai, bool trung) {
+                if (!DuocTinh(doDai, hangCaHai, trung)) {
+                    return;
+                }
+
+                Tinh++;
+
+                if (trung) {
+                    Khop++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty and one-byte spans count as constant. VanTayGiong records this answer, so which
+        /// blocks are scored is decided in <see cref="DuocTinh"/> and not here.
         /// </summary>
         internal static bool LaHang(ReadOnlySpan<byte> k) {
             for (int i = 1; i < k.Length; i++) {
@@ -90,7 +139,7 @@
             bool cungCo = (coA == coB);
 
             if (a.DoDai == b.DoDai) {
-                int hangTrong = 0, trungKhop = 0;
+                DemKhoi dem = default;
                 bool cungHang = true;
 
                 for (int i = 0; i < SO_KHOI; i++) {
@@ -100,23 +149,18 @@
                         cungHang = false;
                     }
 
-                    // Only blocks not constant on both sides are counted. Two constant blocks of
-                    // different bytes break cungHang but count as no mismatch. With 40 counted and
-                    // 30 equal, pt is 75.
-                    if (!a.Hang[i] || !b.Hang[i]) {
-                        hangTrong++;
-
-                        if (trung) {
-                            trungKhop++;
-                        }
-                    }
+                    // Block sizes follow from DoDai, so no data has to be read. Two constant blocks
+                    // of different bytes count as a mismatch. With 40 counted and 30 equal, pt is 75.
+                    (long bd, long kt) = Khoi(a.DoDai, i);
+
+                    dem.Them(kt - bd, a.Hang[i] && b.Hang[i], trung);
                 }
 
                 if (cungHang) {
                     return new KetQuaGiong(true, cungCo ? 100 : null, 100);
                 }
 
-                int pt = hangTrong == 0 ? 0 : Math.Min(TRAN_DU_LIEU, 100 * trungKhop / hangTrong);
+                int pt = dem.Tinh == 0 ? 0 : Math.Min(TRAN_DU_LIEU, 100 * dem.Khop / dem.Tinh);
 
                 return new KetQuaGiong(false, cungCo ? Math.Min(TRAN_PROJECT, pt) : null, pt);
             }
@@ -139,11 +183,14 @@
             return new KetQuaGiong(false, null, Math.Min(TRAN_DU_LIEU, (int)Math.Floor(exact * heSo)));
         }
 
+        /// <summary>
+        /// Scores the first L bytes of both arrays from 0 to 100, before any length decay.
+        /// </summary>
         internal static double SoPhanChung(byte[] x, byte[] y, long L) {
             // Clamps L to the real array sizes so the spans stay inside both arrays.
             L = Math.Min(L, DoDaiChan(Math.Min(x.LongLength, y.LongLength)));
 
-            int khopDuoc = 0, khopHang = 0;
+            DemKhoi dem = default;
 
             for (int i = 0; i < SO_KHOI; i++) {
                 (long bd, long kt) = Khoi(L, i);
@@ -151,16 +198,16 @@
                 ReadOnlySpan<byte> k1 = new ReadOnlySpan<byte>(x, (int)bd, (int)(kt - bd));
                 ReadOnlySpan<byte> k2 = new ReadOnlySpan<byte>(y, (int)bd, (int)(kt - bd));
 
-                if (!LaHang(k1) || !LaHang(k2)) {
-                    khopDuoc++;
-
-                    if (k1.SequenceEqual(k2)) {
-                        khopHang++;
-                    }
-                }
-            }
-
-            return khopDuoc == 0 ? 0 : 100.0 * khopHang / khopDuoc;
+                dem.Them(kt - bd, LaHang(k1) && LaHang(k2), k1.SequenceEqual(k2));
+            }
+
+            if (dem.Tinh == 0) {
+                // Any mismatch would have been counted, so a non-empty shared part is equal
+                // throughout. With L = 0 there is no shared part at all.
+                return L > 0 ? 100 : 0;
+            }
+
+            return 100.0 * dem.Khop / dem.Tinh;
         }
     }
 }
